Every removable-media conversion in the exabit converter (CDs, DVDs, floppy disks, Jaz and Zip) counts media using the ToKilobytes byte ladder. The class already has a second ladder through ToKilobytes103bytes, but no media conversion can use it. Callers who think of media capacities in powers of ten therefore have to rebuild the chain themselves. Each media conversion should get a companion with a Decimal suffix that divides the same capacity constant into the matching rung of that second ladder. The existing conversions and their results must stay exactly as they are.

Each media method in this class divides one rung of the first byte ladder by a capacity constant. ToCDs74min, ToCDs80min, the HD and ED floppies and the two Zip sizes divide ToMegabytes. The four DVD variants and both Jaz sizes divide ToGigabytes. The two DD floppies divide ToKilobytes. The summary above ToCDs74min states this choice outright: the media conversions start from the ToKilobytes ladder, not the ToKilobytes103bytes one, so their results depend on the factors of that ladder. Nothing in the class gives a media count built on the other ladder, even though every rung of that ladder already exists: ToKilobytes103bytes, ToMegabytes106bytes and ToGigabytes109bytes.

That is a real gap for this class in particular. It already treats "which kilobyte" as an open question: it offers two exabyte results and documents that they can differ. Media capacities are the place where that question matters most in practice, because labels usually quote capacities in powers of ten. A caller who wants the decimal reading today has to call ToMegabytes106bytes or ToGigabytes109bytes and divide by a capacity constant from Constants. That repeats the class's own job outside it.

The fix I want is a twin for each media method that keeps the same capacity constant and changes only the rung it divides. The CD, Zip, HD floppy and ED floppy twins divide ToMegabytes106bytes. The DVD and Jaz twins divide ToGigabytes109bytes. The two DD floppy twins divide ToKilobytes103bytes. The pairing rule from the floppy summary still holds: a KilobytesPer constant is paired with a kilobyte rung and a MegabytesPer constant with a megabyte rung, only now on the other ladder. That gives fifteen new methods: two CD, four DVD, five floppy, two Jaz and two Zip.

For naming I considered three options. The first was an overload of each media method with an extra bool. That looks compact, but this class is reached by type from elsewhere in the program: a caller in the viscosity code passes typeof(DataStorage.Exabits) into a GetString helper. That probably means members are looked up by name through reflection, and a second method with the same name could make such a lookup ambiguous. The second option was a bool parameter on a brand-new general method that takes a media kind. That would need either new constants or a string switch, and neither fits the file. The third option is a distinct method per twin, named after the original with a Decimal suffix: ToCDs74minDecimal, ToDVDs1Layer1SideDecimal, ToFloppyDisks35DDDecimal, ToJazes1GBDecimal, ToZips100Decimal and so on. It keeps every existing signature untouched and keeps name lookups unambiguous.

I also considered the file's existing convention of suffixing the byte count, as in 103bytes and 109bytes. On media names that already end in digits it reads badly. ToZips100106bytes would be hard to read correctly, and ToCDs74min106bytes mixes two unrelated numbers. Decimal names the intent, and the doc comments can say which rung each twin divides.

I considered and rejected changing the existing media methods to use the decimal ladder. Their results are what callers get today, and the lines in the viscosity code must keep getting exactly that. The twins are purely additive. Every new method has the same shape as its sibling: a single Divide of another public method's result by a constant, with the caller's format passed through. This matches the file's chained style, so each twin still recomputes the whole chain from the input.

The new methods sit directly after their originals. The file is ordered alphabetically by method name, and a name that only adds a suffix sorts right after the name it extends, so the order is preserved without any special placement. The method bodies go into five places: the CD pair, the DVD group, the floppy group, the Jaz pair and the Zip pair at the end of the class.

Several comments have to change so they stay true. The header says the media units divide a value taken from one rung of the first ladder; that becomes false for the twins, so it now says each media unit also has a Decimal twin on the second ladder. The removable-media summary above ToCDs74min gains a sentence about the twins. The DVD summary says each variant computes the full gigabyte chain; it should say the Decimal twins do so through ToGigabytes109bytes. The Zip summary compares Zips with CDs and floppies on the ToKilobytes ladder, which remains true, but it now also names where the twins go. The ToKilobytes103bytes summary says ToMegabytes106bytes builds on it and not on ToKilobytes; the decimal media methods now build on it too, so I mention them.

Some comments stay as they are. The floppy summary about DD versus HD and ED still holds for both ladders. The statement above ToPetabits that every conversion except ToExabits reaches the input through ToPetabits also still holds, because every twin goes ToPetabits, the bit chain, ToBytes, and then the second ladder. Likewise, the summary above ToBytes says every byte-based result depends on its division, and the twins do.

Edge cases are those of the existing chain. An input of "0" gives a formatted zero from both a method and its twin, since every step multiplies or divides zero. Any input the first ladder accepts is accepted by the second, because both start from the same ToBytes value. The format is applied at each step of the longer chain, exactly as for the originals. The twins therefore round at the same number of steps as their siblings, and their results stay comparable.

Here is an example for an input of "1". ToCDs74min multiplies by PetabitsPerExabit, TerabitsPerPetabit, GigabitsPerTerabit, MegabitsPerGigabit, KilobitsPerMegabit and BitsPerKilobit. It then divides by BitsPerByte, BytesPerKilobyte, KilobytesPerMegabyte and finally MegabytesPerCD74min. ToCDs74minDecimal runs the same six multiplications and the same BitsPerByte division. It then divides by BytesPerKilobyte103bytes and KilobytesPerMegabyte106bytes before the same MegabytesPerCD74min. The two results differ only by the ratio between those two megabyte definitions. The names suggest those are powers of 1024 and 1000, so the decimal CD count would probably be the larger one. The same holds for ToDVDs1Layer1Side against ToDVDs1Layer1SideDecimal, where the third ladder factor, MegabytesPerGigabyte against MegabytesPerGigabyte109bytes, also enters.

A test should pin down three things. First, each twin equals Divide of the named second-ladder rung by the same constant the original uses. For example, ToFloppyDisks35DDDecimal equals Divide(ToKilobytes103bytes(...), KilobytesPerFloppyDisk35DD, format), and ToJazes2GBDecimal equals Divide(ToGigabytes109bytes(...), GigabytesPerJaz2GB, format). Second, every original media method still returns what it returned before for a handful of inputs and formats. Third, a reflection lookup of each original media name on the type still finds a single method. That last check guards the reason for choosing distinct names over overloads.

@@ -4,9 +4,9 @@
  * caller's format. Conversions are chained rather than computed directly: ToPetabits multiplies
  * the input, each smaller bit unit multiplies the one above it down to bits, and ToBytes divides
  * bits to start a byte ladder that climbs by successive divisions. Two byte ladders exist, one
- * through ToKilobytes and one through ToKilobytes103bytes, and the media units divide a value
- * taken from one rung of the first. No state is shared; every call recomputes its whole chain from
- * the input.
+ * through ToKilobytes and one through ToKilobytes103bytes. Each media unit divides a value taken
+ * from one rung of the first ladder, and its twin with the Decimal suffix divides the matching rung
+ * of the second. No state is shared; every call recomputes its whole chain from the input.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.DataStorage
 {
@@ -47,7 +47,9 @@
         /// <summary>
         /// Removable-media conversions start from megabytes or gigabytes in the ladder that goes
         /// through ToKilobytes, not the ToKilobytes103bytes one, so their results depend on the
-        /// factors of that ladder.
+        /// factors of that ladder. Each has a twin with the Decimal suffix that divides the same
+        /// constant into the matching rung of the ToKilobytes103bytes ladder instead, for capacities
+        /// stated in powers of ten.
         /// </summary>
         public static string ToCDs74min(string Exabits, string format)
         {
@@ -56,6 +58,16 @@
             return Result;
         }
 
+        /// <summary>
+        /// Same divisor as ToCDs74min, applied to ToMegabytes106bytes.
+        /// </summary>
+        public static string ToCDs74minDecimal(string Exabits, string format)
+        {
+            string Result = Divide(ToMegabytes106bytes(Exabits, format), MegabytesPerCD74min, format);
+
+            return Result;
+        }
+
         public static string ToCDs80min(string Exabits, string format)
         {
             string Result = Divide(ToMegabytes(Exabits, format), MegabytesPerCD80min, format);
@@ -63,6 +75,13 @@
             return Result;
         }
 
+        public static string ToCDs80minDecimal(string Exabits, string format)
+        {
+            string Result = Divide(ToMegabytes106bytes(Exabits, format), MegabytesPerCD80min, format);
+
+            return Result;
+        }
+
         public static string ToDoubleWords(string Exabits, string format)
         {
             string Result = Divide(ToBytes(Exabits, format), BytesPerDoubleWord, format);
@@ -72,7 +91,7 @@
 
         /// <summary>
         /// The four DVD variants differ only in the divisor constant; each first computes the full
-        /// gigabyte chain.
+        /// gigabyte chain, through ToGigabytes or, for the Decimal twins, through ToGigabytes109bytes.
         /// </summary>
         public static string ToDVDs1Layer1Side(string Exabits, string format)
         {
@@ -81,6 +100,13 @@
             return Result;
         }
 
+        public static string ToDVDs1Layer1SideDecimal(string Exabits, string format)
+        {
+            string Result = Divide(ToGigabytes109bytes(Exabits, format), GigabytesPerDVD1Layer1Side, format);
+
+            return Result;
+        }
+
         public static string ToDVDs1Layer2Sides(string Exabits, string format)
         {
             string Result = Divide(ToGigabytes(Exabits, format), GigabytesPerDVD1Layer2Sides, format);
@@ -88,6 +114,13 @@
             return Result;
         }
 
+        public static string ToDVDs1Layer2SidesDecimal(string Exabits, string format)
+        {
+            string Result = Divide(ToGigabytes109bytes(Exabits, format), GigabytesPerDVD1Layer2Sides, format);
+
+            return Result;
+        }
+
         public static string ToDVDs2Layers1Side(string Exabits, string format)
         {
             string Result = Divide(ToGigabytes(Exabits, format), GigabytesPerDVD2Layers1Side, format);
@@ -95,9 +128,23 @@
             return Result;
         }
 
+        public static string ToDVDs2Layers1SideDecimal(string Exabits, string format)
+        {
+            string Result = Divide(ToGigabytes109bytes(Exabits, format), GigabytesPerDVD2Layers1Side, format);
+
+            return Result;
+        }
+
         public static string ToDVDs2Layers2Sides(string Exabits, string format)
         {
             string Result = Divide(ToGigabytes(Exabits, format), GigabytesPerDVD2Layers2Sides, format);
+
+            return Result;
+        }
+
+        public static string ToDVDs2Layers2SidesDecimal(string Exabits, string format)
+        {
+            string Result = Divide(ToGigabytes109bytes(Exabits, format), GigabytesPerDVD2Layers2Sides, format);
 
             return Result;
         }
@@ -144,6 +191,13 @@
             return Result;
         }
 
+        public static string ToFloppyDisks35DDDecimal(string Exabits, string format)
+        {
+            string Result = Divide(ToKilobytes103bytes(Exabits, format), KilobytesPerFloppyDisk35DD, format);
+
+            return Result;
+        }
+
         public static string ToFloppyDisks35ED(string Exabits, string format)
         {
             string Result = Divide(ToMegabytes(Exabits, format), MegabytesPerFloppyDisk35ED, format);
@@ -151,6 +205,13 @@
             return Result;
         }
 
+        public static string ToFloppyDisks35EDDecimal(string Exabits, string format)
+        {
+            string Result = Divide(ToMegabytes106bytes(Exabits, format), MegabytesPerFloppyDisk35ED, format);
+
+            return Result;
+        }
+
         public static string ToFloppyDisks35HD(string Exabits, string format)
         {
             string Result = Divide(ToMegabytes(Exabits, format), MegabytesPerFloppyDisk35HD, format);
@@ -158,6 +219,13 @@
             return Result;
         }
 
+        public static string ToFloppyDisks35HDDecimal(string Exabits, string format)
+        {
+            string Result = Divide(ToMegabytes106bytes(Exabits, format), MegabytesPerFloppyDisk35HD, format);
+
+            return Result;
+        }
+
         public static string ToFloppyDisks525DD(string Exabits, string format)
         {
             string Result = Divide(ToKilobytes(Exabits, format), KilobytesPerFloppyDisk525DD, format);
@@ -165,9 +233,23 @@
             return Result;
         }
 
+        public static string ToFloppyDisks525DDDecimal(string Exabits, string format)
+        {
+            string Result = Divide(ToKilobytes103bytes(Exabits, format), KilobytesPerFloppyDisk525DD, format);
+
+            return Result;
+        }
+
         public static string ToFloppyDisks525HD(string Exabits, string format)
         {
             string Result = Divide(ToMegabytes(Exabits, format), MegabytesPerFloppyDisk525HD, format);
+
+            return Result;
+        }
+
+        public static string ToFloppyDisks525HDDecimal(string Exabits, string format)
+        {
+            string Result = Divide(ToMegabytes106bytes(Exabits, format), MegabytesPerFloppyDisk525HD, format);
 
             return Result;
         }
@@ -204,9 +286,23 @@
             return Result;
         }
 
+        public static string ToJazes1GBDecimal(string Exabits, string format)
+        {
+            string Result = Divide(ToGigabytes109bytes(Exabits, format), GigabytesPerJaz1GB, format);
+
+            return Result;
+        }
+
         public static string ToJazes2GB(string Exabits, string format)
         {
             string Result = Divide(ToGigabytes(Exabits, format), GigabytesPerJaz2GB, format);
+
+            return Result;
+        }
+
+        public static string ToJazes2GBDecimal(string Exabits, string format)
+        {
+            string Result = Divide(ToGigabytes109bytes(Exabits, format), GigabytesPerJaz2GB, format);
 
             return Result;
         }
@@ -231,7 +327,8 @@
 
         /// <summary>
         /// Starts the second byte ladder directly from bytes with its own divisor;
-        /// ToMegabytes106bytes builds on this method, not on ToKilobytes.
+        /// ToMegabytes106bytes and the Decimal media conversions build on this method, not on
+        /// ToKilobytes.
         /// </summary>
         public static string ToKilobytes103bytes(string Exabits, string format)
         {
@@ -350,7 +447,7 @@
 
         /// <summary>
         /// Zip sizes divide megabytes from the ToKilobytes ladder, in the same way as the CD and
-        /// most floppy conversions.
+        /// most floppy conversions; their Decimal twins divide ToMegabytes106bytes instead.
         /// </summary>
         public static string ToZips100(string Exabits, string format)
         {
@@ -359,9 +456,23 @@
             return Result;
         }
 
+        public static string ToZips100Decimal(string Exabits, string format)
+        {
+            string Result = Divide(ToMegabytes106bytes(Exabits, format), MegabytesPerZip100, format);
+
+            return Result;
+        }
+
         public static string ToZips250(string Exabits, string format)
         {
             string Result = Divide(ToMegabytes(Exabits, format), MegabytesPerZip250, format);
+
+            return Result;
+        }
+
+        public static string ToZips250Decimal(string Exabits, string format)
+        {
+            string Result = Divide(ToMegabytes106bytes(Exabits, format), MegabytesPerZip250, format);
 
             return Result;
         }
